The phone book tests stop short of what they promise. One test covers calling, mailing and adding a contact in a row, so a fault in the first hides the other two. Calling by tapping the work number itself is never tried. A person found outside the searched department is never opened, a profile row with a label but no text goes unnoticed, and the back and close buttons are not checked against what the user then sees. Each of these journeys should be tested on its own and to its end, with every present check kept.

The profile test today is one long journey. It taps the fax, presses the toolbar's call button, agrees to the question, checks the call, then taps the mail address, agrees again, checks the letter, and finally adds the contact. Everything runs in one signed-in app, so a wrong dialog text at the call step ends the method, and I learn nothing about mail or contacts until that is mended.

The shared run also weakens the checks. The call is read with Single, but the mail and the contact are read with Last, because earlier intents are already in the list. If agreeing to the mail question started two letters, Last would return the second and the test would pass. If addContactButton did nothing, Last would return the letter, and the failure would compare ActionInsertOrEdit with ActionSendto, which points at the wrong thing.

I split the journey into four tests, each with its own SignedInApp and its own name string. Each then expects exactly one intent, so Single serves everywhere: two letters make it throw, and an idle contact button makes it throw on an empty list. This relies on the recorded intents starting empty for each app. The present Single on the call probably rests on the same thing, since other tests on the device may well start intents too, but it is worth confirming.

I could keep one test and gather failures at its end, but the steps share a screen and a dialog. A dialog left open by a broken call would still stand in the way of the mail row, so later results would mean little. Separate apps cost more sign-ins, and I accept that for results that can be read independently.

Calls have two ways in, and only one is tried. The fax row is tapped to show that no dialog appears, but the work phone's row is never tapped. If that row stopped responding, the present test would still pass, because it goes on to the toolbar. I put the fax and the phone row in one test, since they are the two sides of the same rule: tapping +7 (8182) 55-02-21 leaves no android:message, and tapping +7 (8182) 55-02-20 asks and then calls.

I expect the row to ask the same question as the toolbar, which the fax check and its comment strongly suggest, though the first run has to confirm it. Both ways in therefore share one helper, which compares the question, agrees and checks the call. It also requires that no intent exists while the question is open. Today a call started before the answer, with nothing after it, would still satisfy Single; the new order catches that. The mail test gets the same check before its "Да".

Opening the profile is needed by all four tests, so the two lines that do it become a helper placed directly above them. The navigation and the wait for user_position stay as they are. I leave out a test for declining a question, because I would have to guess the text of the other button.

The search inside a department checks the message that nothing is found there and then the subtitle "Бухгалтерия" of the row below. It never opens that row, so a result that is drawn but does not respond to a tap would pass. Opening it and comparing user_position with "Главный бухгалтер" ties the result to the right profile. The name search already taps the found title and waits for the profile, so I give that pair of steps one helper for both tests.

The tree test compares five labels in the profile but only the first two texts beside them. Suppose the third row, "Адрес", came out with an empty text. The labels would still be the expected five, and the slice of the first two texts would still hold the two numbers, so the present lines pass. With the new lines there must be five texts and none may be empty, so the same screen fails. The comparison of the two numbers stays exact. I do not spell out the remaining texts there, because the gap is a missing value rather than its wording.

The back and close test has a softer spot. After the back arrow it waits for "Бухгалтерия", which is also the name of the department it has just left. If that name stands in the department's heading, which is probable, the wait can succeed without any step back. "Отдел кадров" is a sibling department, so waiting for it as well shows that the organisation's own list has returned. I keep the first wait, since it still states something true.

After close, the only assertion is that the single fragment is a PhoneBookFragment. That says which kind of screen is showing, not which rows are on it, and the deeper levels may well use the same kind. I read the rows of the first screen before going down, wait for "Склад" after close and compare the lists. On the present data the first screen has two rows, the second being "Склад", so a close that stopped at the organisation would time out instead of passing. Reading the rows beforehand also avoids repeating the expected list, and it states the wish directly: close brings back what was there at the start. The wait has to come before the list is read, because the screen may need a moment to draw. The fragment assertion stays after it.

Nothing here touches the application, and no existing check is dropped: the fax, the question, the call, the letter and the contact keep their expected values. The one visible difference for whoever runs the suite is that the single profile test gives way to four with narrower names, so anything that selects it by its old name would have to be adjusted. The comment about the fax goes too, as the two call tests now say the same through their names.

@@ -31,6 +31,13 @@
         Shown(app, "titleTv");
     }
 
+    /// <summary>Taps the first person the search found and waits for the profile.</summary>
+    static void OpenFound(SignedInApp app)
+    {
+        app.Device.Tap("titleTv");
+        Shown(app, "user_position");
+    }
+
     /// <summary>The texts of the views with that id in a list's rows, in order.</summary>
     static string[] Texts(SignedInApp app, string list, string id)
     {
@@ -53,7 +60,11 @@
         Assert.Equal("Павел Андреевич", app.Text("first_name"));
         Assert.Equal("Главный бухгалтер", app.Text("user_position"));
         Assert.Equal(new[] { "Рабочий", "Факс", "Адрес", "Эл. почта", "Кабинет" }, Texts(app, "profile_recyclerView", "item_name"));
-        Assert.Equal(new[] { "+7 (8182) 55-02-20", "+7 (8182) 55-02-21" }, Texts(app, "profile_recyclerView", "item_content")[..2]);
+        // Every label has its text beside it.
+        var contents = Texts(app, "profile_recyclerView", "item_content");
+        Assert.Equal(5, contents.Length);
+        Assert.All(contents, text => Assert.NotEmpty(text));
+        Assert.Equal(new[] { "+7 (8182) 55-02-20", "+7 (8182) 55-02-21" }, contents[..2]);
     }
 
     [StartFact]
@@ -64,8 +75,7 @@
         Search(app, "search_icon", "Николаев");
         Assert.Equal("Склад", app.Text("subtitleTv"));
 
-        app.Device.Tap("titleTv");
-        Shown(app, "user_position");
+        OpenFound(app);
         Assert.Equal("Николаев", app.Text("last_name"));
         Assert.Equal("Начальник склада", app.Text("user_position"));
     }
@@ -79,32 +89,70 @@
         Search(app, "search", "Сидоров");
         Assert.Equal("В этом разделе по запросу «сидоров» ничего не найдено", app.Text("nothing_found_text"));
         Assert.Equal("Бухгалтерия", app.Text("subtitleTv"));
+
+        // The row from the other department opens like any other.
+        OpenFound(app);
+        Assert.Equal("Главный бухгалтер", app.Text("user_position"));
+    }
+
+    /// <summary>Opens the profile the tests below act on: it has one work phone, a fax and a mail address.</summary>
+    static void OpenProfile(SignedInApp app)
+    {
+        Open(app, "АО «Северный завод»", "Бухгалтерия", "Сидоров");
+        Shown(app, "user_position");
+    }
+
+    /// <summary>Checks the question about the work phone, agrees and checks the one call that follows.</summary>
+    static void ConfirmCall(SignedInApp app)
+    {
+        Assert.Equal("Позвонить по номеру +7 (8182) 55-02-20?", app.Text("android:message"));
+        Assert.Empty(app.Device.OtherAppIntents);
+        app.Device.Tap("Да");
+        var call = app.Device.OtherAppIntents.Single();
+        Assert.Equal((Android.Content.Intent.ActionCall, "tel:+7 (8182) 55-02-20"), (call.Action, call.Data.ToString()));
     }
 
     [StartFact]
-    public void ProfileCallsThroughTheDialerAfterConfirmationMailsAndAddsTheContact()
+    public void ToolbarCallsTheOneWorkPhoneAfterConfirmation()
     {
-        using var app = new SignedInApp("phonebook-profile");
-        Open(app, "АО «Северный завод»", "Бухгалтерия", "Сидоров");
-        Shown(app, "user_position");
+        using var app = new SignedInApp("phonebook-toolbar-call");
+        OpenProfile(app);
+        app.Device.Tap("@ic_toolbar_call");
+        ConfirmCall(app);
+    }
 
-        // The fax cannot be called: the toolbar's call button goes straight to the one work phone.
+    [StartFact]
+    public void TappingTheFaxDoesNothingAndTheWorkPhoneCallsAfterConfirmation()
+    {
+        using var app = new SignedInApp("phonebook-phone-call");
+        OpenProfile(app);
         app.Device.Tap("+7 (8182) 55-02-21");
         Assert.Null(app.Device.Find("android:message"));
-        app.Device.Tap("@ic_toolbar_call");
-        Assert.Equal("Позвонить по номеру +7 (8182) 55-02-20?", app.Text("android:message"));
-        app.Device.Tap("Да");
-        var call = app.Device.OtherAppIntents.Single();
-        Assert.Equal((Android.Content.Intent.ActionCall, "tel:+7 (8182) 55-02-20"), (call.Action, call.Data.ToString()));
+        app.Device.Tap("+7 (8182) 55-02-20");
+        ConfirmCall(app);
+    }
+
+    [StartFact]
+    public void TappingTheMailAddressStartsALetterAfterConfirmation()
+    {
+        using var app = new SignedInApp("phonebook-mail");
+        OpenProfile(app);
 
         // The phone's mail app takes the letter (the app checks for one first).
         app.Device.Tap("sidorov@sever.example");
+        Assert.Empty(app.Device.OtherAppIntents);
         app.Device.Tap("Да");
-        var mail = app.Device.OtherAppIntents.Last();
+        var mail = app.Device.OtherAppIntents.Single();
         Assert.Equal((Android.Content.Intent.ActionSendto, "mailto:sidorov@sever.example"), (mail.Action, mail.Data.ToString()));
+    }
 
+    [StartFact]
+    public void AddContactButtonHandsTheNameToTheContactsApp()
+    {
+        using var app = new SignedInApp("phonebook-contact");
+        OpenProfile(app);
         app.Device.Tap("addContactButton");
-        var contact = app.Device.OtherAppIntents.Last();
+        var contact = app.Device.OtherAppIntents.Single();
         Assert.Equal((Android.Content.Intent.ActionInsertOrEdit, "Павел Андреевич Сидоров"), (contact.Action, contact.GetStringExtra(Android.Provider.ContactsContract.Intents.Insert.Name)));
     }
 
@@ -112,11 +160,19 @@
     public void ToolbarBackAndCloseReturnToTheOrganisations()
     {
         using var app = new SignedInApp("phonebook-back");
+        Open(app);
+        Shown(app, "textView");
+        var organisations = Texts(app, "phone_book_recycler_view", "textView");
         Open(app, "АО «Северный завод»", "Бухгалтерия");
         Shown(app, "Сидоров");
         app.Device.Tap("@ic_arrow_back_black_24dp");
         Shown(app, "Бухгалтерия");
+        // The sibling department is listed only one level up.
+        Shown(app, "Отдел кадров");
         app.Device.Tap("@icon_close");
+        // "Склад" belongs to the other organisation: its row is on the first screen only.
+        Shown(app, "Склад");
+        Assert.Equal(organisations, Texts(app, "phone_book_recycler_view", "textView"));
 
         Assert.IsType<PhoneBook.Droid.PhoneBookFragment>(((AndroidX.Fragment.App.FragmentActivity)app.Device.TopActivity).SupportFragmentManager.Fragments.Single());
     }
